The energy effect on a part only tells the direction of EnagyValue. A faint value and a huge one look exactly alike, although the push on the part grows with the value, so players cannot read how hard a part is being driven. The effect should look weaker or stronger with the amount, keep today's look at 10 and -10, and stay within sensible limits. The push must not change.

A part that breaks off also keeps its last effect running. It should go dark on detaching, read EnagyValue 0, and ignore later SetEnagy calls.

EnagyValue carries two pieces of information, a direction and an amount, and the particle shows only the first. Both Update and SetEnagy compare the value with zero and call ChangeEnagyBoost with true or false, so by the time the particle is configured the amount is lost. The yellow look always gets size 0.7 and speed 2, the blue one always size 0.7 and speed -2.6, and PlayEnagy always sets 20 particles per second.

The push does use the amount. The AddForce call multiplies by EnagyValue / 10, so the force is proportional to the value while the picture is constant. With a deltaTime of 0.02, a value of 5 gives a force of 120 and a value of 40 gives 960, yet both show the same yellow cone. That gap is what I want to close.

The second weakness lies in how a part comes off. Both detach methods finish with this.enabled = false, and that ends Update, which is what keeps the particle in step with EnagyValue. Neither of them touches the particle before that. A part that breaks off while energised is therefore left with whatever was playing last, and it probably goes on emitting on the ground until something calls SetEnagy with 0.

For the strength I need a reference point, and the code already offers one: the push divides by 10. I take 10 as the value at which the effect has its present look, so that strength is the absolute value over 10. At 10 and -10 every number then comes out as it is now, which gives a clear fixed point for anyone who has tuned scenes by eye.

The strength has to be bounded on both sides. Without a floor, a value of 0.1 would emit one particle every five seconds, which reads as no energy at all. Without a ceiling, a large value could flood the scene with particles. I limit it to between 0.25 and 2, so the emission stays between 5 and 40 per second. The push is not limited this way, and I say so in the comment beside it, because someone could otherwise assume that the two share a cap.

Emission follows the strength directly, but size and speed follow its square root. If all three grew linearly, doubling the value would multiply the visible mass far more than twice. The square root also suits the inward effect. Its particles live 0.4 seconds and start in a cone volume of length 1.5. At the ceiling the speed is about -3.68, so they travel about 1.47 and still end inside that length. A linear speed of -5.2 would carry them about 2.08, past the emitter.

Take 5 as an example. Today it gives size 0.7, speed 2 and 20 particles per second. With the new lines the strength is 0.5, so the emission is 10, the size about 0.49 and the speed about 1.41. For 40 the raw strength is 4 and is held at 2, which gives an emission of 40, a size of about 0.99 and a speed of about 2.83. For -5 the blue branch is chosen as before, with a speed of about -1.84.

The sign checks exist twice, and adding a strength calculation to both copies would invite them to drift apart. I put the decision into one method, ShowEnagy, used by SetEnagy and by Update. Update keeps calling it every frame rather than only when the value changes. EnagyValue is a public field, so other code may write it directly, and PlayEnagy is public as well. Remembering the last shown value would make those paths behave differently from today for little gain.

I keep the strength in a private field instead of passing it through ChangeEnagyBoost and PlayEnagy. PlayEnagy is public and takes no argument, and I do not want to alter its signature. The field starts at 1 and returns to 1 whenever the shown value is 0, so a direct PlayEnagy call on an idle part still emits 20 per second. On a part showing a nonzero value, the same call emits at the strength currently shown, which is also what the next Update would set.

For detaching I add a small method, EndEnagy, called in both detach methods just before the component is disabled. Stopping the particle alone would not be enough. Update probably runs on into the energy block in the same frame after a detach, and with the old value still present it would start the particle again and push the loose part once more. Clearing EnagyValue settles both, since ShowEnagy then stops the particle and the push is skipped for 0.

There is also the call that arrives afterwards. Whatever hands out energy may still hold the detached part and call SetEnagy on it, and with Update ended only another call could put the effect out. A private flag makes SetEnagy ignore a detached part. I prefer the flag to testing this.enabled, because a component can be disabled for other reasons and SetEnagy works on such parts today. If some flow re-enables a detached part for reuse, the flag would stay set; I doubt that happens, but it still has to be checked.

Parts without an energy particle must keep working. CreateManager compares partsObj.EnagyParticle with null, so such parts are expected. Update and SetEnagy both keep their check around the call to ShowEnagy, and EndEnagy makes its own check before calling it. SetEnagy on a part without a particle still leaves EnagyValue untouched, as now.

The callers that I know of use the save records, the joints, SetRotate and the identity fields, and none of that is involved here. No saved value changes either: the new constants and the two new fields are private, so Unity does not serialise them and existing prefabs need no attention. The lifetimes, colours, cone angles and radii are left as they are.

A test should pin the fixed point first: SetEnagy(10) must give size 0.7, speed 2 and emission 20, and SetEnagy(-10) the same size and emission with speed -2.6. Next come the limits, where 1 gives an emission of 5 and both 20 and 40 give 40, and the force, which for 40 must still be four times that for 10. Finally, a part energised with 5 and then detached by either path should read EnagyValue 0, emit nothing, and stay dark after a further SetEnagy(5).

@@ -6,7 +6,8 @@
  * anything, because it finds the roll transform. Every frame, once m_bIsConnect is true and a roll
  * transform is set, Update turns that transform by the summed pose offsets. In play scenes it also
  * detaches the part when its fixed joints have gone, and it drives the energy particle and a push
- * force from EnagyValue. The two detach methods destroy joints, move the part under the planet and
+ * force from EnagyValue, whose distance from 0 also sets how strong the particle looks. The two
+ * detach methods destroy joints, move the part under the planet, put the energy effect out and
  * disable this component, which ends its Update.
  */
 using UnityEngine;
@@ -62,7 +63,9 @@
     public ParticleSystem EnagyParticle;                               //クリーチャーが受けたエナジー量
     /// <summary>
     /// The sign selects the effect: above 0 gives the outward yellow effect, below 0 the inward
-    /// blue one, and 0 stops the particle.
+    /// blue one, and 0 stops the particle. The distance from 0 sets how strong the effect looks,
+    /// within the limits below, and how hard the part is pushed, without a limit. Detaching the
+    /// part sets it back to 0.
     /// </summary>
     public float EnagyValue;                                             //クリーチャーが受けたエナジー量
 
@@ -75,6 +78,22 @@
 	public float startRotate;
 	public float endRotate;
 	[SerializeField]public int m_parentMobilmoId = 0;
+
+	//エナジー演出の調整値
+	/// <summary>
+	/// An EnagyValue of this size, positive or negative, shows the effect at strength 1. It matches
+	/// the divisor of the push force in Update.
+	/// </summary>
+	private const float ENAGY_STANDARD_VALUE = 10.0f;
+	private const float ENAGY_MIN_POWER = 0.25f;			//演出の強さの下限（弱くても見えるように）
+	private const float ENAGY_MAX_POWER = 2.0f;				//演出の強さの上限（粒子の出しすぎ防止）
+	private const float ENAGY_EMISSION = 20.0f;				//強さ1のときの1秒あたりの粒子数
+	/// <summary>
+	/// Strength of the effect now shown. It is 1 while no energy is shown, so that a direct
+	/// PlayEnagy call emits at the standard rate.
+	/// </summary>
+	private float m_EnagyPower = 1.0f;
+	private bool m_bIsDetached = false;						//分離済みか（分離後はエナジーを受けない）
 
 
 	//クラス宣言*************************************************************************
@@ -413,23 +432,12 @@
 
             if (EnagyParticle != null)
             {
-                // These sign checks repeat SetEnagy's, so every frame reapplies the particle
-                // settings and keeps the particle playing while the value is nonzero.
-                if (EnagyValue > 0)
-                {
-                    ChangeEnagyBoost(true);
-                }
-                if (EnagyValue < 0)
-                {
-                    ChangeEnagyBoost(false);
-                }
-                if (EnagyValue == 0)
-                {
-                    EnagyParticle.Stop();
-                }
-
-
-                else
+                // The effect is shown again every frame from EnagyValue itself, so a value written
+                // straight to the field is picked up too. A part detached earlier in this frame has
+                // had its value cleared and gets neither effect nor push.
+                ShowEnagy(EnagyValue);
+
+                if (EnagyValue != 0)
                 {
                     if (SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.WORLD ||
                          SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.MINIGAME_PLAY ||
@@ -438,7 +446,8 @@
                     {
                         // The push acts opposite the particle's forward axis. Example: EnagyValue
                         // 5 at a deltaTime of 0.02 gives 5/10 × 0.02 × 12000 = 120 against
-                        // forward; a negative value pushes along forward.
+                        // forward; a negative value pushes along forward. The push keeps growing
+                        // with the value even where the look of the effect has reached its limit.
                         gameObject.GetComponent<Rigidbody>().AddForce(EnagyParticle.transform.forward * (EnagyValue / 10) * Time.deltaTime * 12000 * -1.0f);
                     }
                 }
@@ -485,23 +494,46 @@
     public void SetEnagy(float Value)
     {
         // Without a particle system the value is not stored either, so EnagyValue and the push
-        // force in Update stay unchanged.
+        // force in Update stay unchanged. A detached part takes no more energy, because its Update
+        // has ended and only another call could put the effect out again.
+        if (EnagyParticle != null && m_bIsDetached == false)
+        {
+            EnagyValue = Value;
+            ShowEnagy(Value);
+        }
+    }
+
+    /// <summary>
+    /// Shows the effect for the given value: its sign picks the look and its distance from 0 the
+    /// strength. EnagyParticle must be set.
+    /// </summary>
+    void ShowEnagy(float Value)
+    {
+        if (Value == 0)
+        {
+            m_EnagyPower = 1.0f;
+            EnagyParticle.Stop();
+            return;
+        }
+
+        // Example: 5 gives strength 0.5, 10 and -10 give 1, and 40 is held at the upper limit.
+        m_EnagyPower = Mathf.Clamp(Mathf.Abs(Value) / ENAGY_STANDARD_VALUE, ENAGY_MIN_POWER, ENAGY_MAX_POWER);
+        ChangeEnagyBoost(Value > 0);
+    }
+
+    /// <summary>
+    /// パーツが分離したときに、エナジーの演出と力を終わらせる
+    /// </summary>
+    void EndEnagy()
+    {
+        m_bIsDetached = true;
+
+        // Clearing the value also keeps the rest of the current Update from starting the effect
+        // again or pushing the loose part.
+        EnagyValue = 0;
         if (EnagyParticle != null)
         {
-            if (Value > 0)
-            {
-                ChangeEnagyBoost(true);
-            }
-            if (Value < 0)
-            {
-                ChangeEnagyBoost(false);
-            }
-            if (Value == 0)
-            {
-                EnagyParticle.Stop();
-            }
-
-            EnagyValue = Value;
+            ShowEnagy(EnagyValue);
         }
     }
 
@@ -570,6 +602,9 @@
 	
 		transform.GetComponent<Rigidbody>().velocity *= 0.00001f;
 
+		// Update will no longer drive the energy effect, so it is put out here.
+		EndEnagy();
+
 		// Disabling the component stops Update, so the break runs once.
 		this.enabled = false;
 	}
@@ -608,6 +643,9 @@
 		// The part's velocity is scaled down by 0.00001 before it is moved under the planet.
 		transform.GetComponent<Rigidbody>().velocity *= 0.00001f;
 		transform.parent = SingletonMonoBehaviour<WorldManager>.Instance.m_Planet;
+
+		// Update will no longer drive the energy effect, so it is put out here.
+		EndEnagy();
 
 		this.enabled = false;
 	}
@@ -619,13 +657,18 @@
     /// </summary>
     void ChangeEnagyBoost(bool on)
     {
+        // Size and speed grow with the square root of the strength, because the emission rate set
+        // in PlayEnagy already grows with the strength itself.
+        float scale = Mathf.Sqrt(m_EnagyPower);
+
         if (on == true)
         {
             var main = EnagyParticle.main;
-            // Outward effect: yellow particles leave a narrow cone of 8 degrees at speed 2.
-            main.startSize = 0.7f;
+            // Outward effect: yellow particles leave a narrow cone of 8 degrees, at speed 2 when
+            // the strength is 1.
+            main.startSize = 0.7f * scale;
             main.startLifetime = 0.6f;
-            main.startSpeed = 2;
+            main.startSpeed = 2 * scale;
             main.startColor = Color.yellow;
             var shape = EnagyParticle.shape;
             shape.shapeType = ParticleSystemShapeType.Cone;
@@ -637,11 +680,12 @@
         if (on == false)
         {
             var main = EnagyParticle.main;
-            // Inward effect: a negative start speed of -2.6 moves blue particles back toward the
-            // emitter from a wider 45 degree cone volume of length 1.5.
-            main.startSize = 0.7f;
+            // Inward effect: a negative start speed, -2.6 at strength 1, moves blue particles back
+            // toward the emitter from a wider 45 degree cone volume of length 1.5. At the upper
+            // limit they travel about 1.47 in their lifetime, which still fits that length.
+            main.startSize = 0.7f * scale;
             main.startLifetime = 0.4f;
-            main.startSpeed = -2.6f;
+            main.startSpeed = -2.6f * scale;
             main.startColor = Color.blue;
             var shape = EnagyParticle.shape;
             shape.shapeType = ParticleSystemShapeType.ConeVolume;
@@ -656,10 +700,11 @@
     { 
         if (EnagyParticle != null)
         {
-            // Emission is set to 20 per second on each call, but Play is called only when the
-            // particle is stopped, so a running effect is not restarted.
+            // Emission is set on each call, to 20 per second at strength 1 and in proportion
+            // otherwise, but Play is called only when the particle is stopped, so a running effect
+            // is not restarted.
             var emission = EnagyParticle.emission;
-			emission.rateOverTime = 20;
+			emission.rateOverTime = ENAGY_EMISSION * m_EnagyPower;
             if (EnagyParticle.isPlaying == false)
             {
                 EnagyParticle.Play();
